A reload from the server is silently lost when it is asked for while the wallet is still loading stored credentials. The caller returns at once as if the reload had succeeded, so stale cards stay on screen and an error the caller asked to see never appears. A server reload asked for during another load should finish only when fresh data has been fetched, and report that fetch's failure to callers who want it. The reload deferred while the page was hidden must not be lost to a load in progress either. Local requests made during a load may still be skipped.

The weak spot is the gate in LoadData. It starts work only when LoadDataTask is null or completed. Otherwise it logs that the request is ignored and falls out of the method, so the caller gets a successfully completed task. The arguments are never looked at, and that is where the trouble starts, because the two kinds of load are not interchangeable.

A local load reads stored credentials, while a load with useLocal false asks the service for remote ones. Dropping a local request while a remote load runs costs little, since the remote result is the newer one. Dropping a remote request because a local read happens to be running loses the only thing the caller wanted. The page really does make such calls: it awaits LoadData(false, false, false), and it also awaits Initialize, which can run a local load of its own.

Take LoadData(true) still in progress when LoadData(false, true) arrives. Under the present lines LoadDataTask is not completed, so the second call takes the else branch. The service is never called with useLocal false, nothing is thrown, and the caller goes on as though the remote had answered. Under the new lines the second call is queued behind the first. Once the local load ends, the service is called with useLocal false, and only then does the second caller resume, with the error rethrown if that fetch failed.

There is a quieter variant. Suppose LoadData(false) is running and LoadData(false, true) arrives. A second fetch is not needed, but today the second caller returns before the first fetch has ended. Even if it waited, the error would be gone, because showException belongs to whoever started the load and the catch block rethrows only on that flag. Whether a caller sees a failure should depend on what that caller asked for.

So I separate running a load from reporting its outcome. doLoadData keeps logging the exception but returns it as its result, null on success. LoadData awaits that result and rethrows only when its own showException is true. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would replace the stack trace that points into the service call. That needs the System.Runtime.ExceptionServices import.

For the rule itself I distinguish three cases while something is pending. A local request is ignored and returns at once, as now. A remote request joins the last queued load if that one is remote. A remote request behind a local load gets a load of its own, run after it. A single boolean saying whether the last queued load is remote is enough to tell the cases apart.

The obvious alternative is to queue every request, and I decide against it. A load may well cause a credential sync that asks for another load; that is probably how some of the ignored requests arise today. If every one of them were queued, a load could keep scheduling its successor without end. With my rule, a remote request raised during a remote load only joins it, so the chain stops there. Several remote callers waiting behind one local load also share one fetch instead of hitting the server repeatedly.

Starting the remote load immediately, alongside the local one, is the other option. I reject it because both end in checkAndLoadCardData, and a slow local read could finish last and put older cards over newer ones. Running them in order keeps one load at a time and lets the remote result land last.

Requests can come from different threads, since the authentication step in Initialize runs through Task.Run. Checking the task and then assigning it without protection could let two callers both start a load. I put that decision behind a lock of its own. The load must not run inside the lock, though, because an async method runs synchronously up to its first real suspension. runAfter therefore begins with Task.Yield, which also resumes on the caller's synchronization context, so a load asked for on the UI thread still continues there.

Chaining on a previous task brings one hazard: if the earlier task faulted, awaiting it directly would throw into every later load. doLoadData hands errors back as values, so this should not happen, but I wait with Task.WhenAny, which completes without rethrowing. The first load has no predecessor, hence the null check.

Initialize has the same kind of loss. When isNeedRefresh is set, it calls LoadData(true) and clears the flag afterwards. If a load is pending, the call is ignored and the flag is cleared anyway, so the deferred reload never happens. A flag raised again while that load runs is wiped too. I clear the flag first and queue the local load unconditionally, so a later request survives. The visible cost is that Initialize can take longer in this case, because it waits for the pending load and then its own.

The pending-authentication step works around the gate by polling every 100 ms until LoadDataTask completes and then calling LoadData(true). There is a gap between the last poll and the call in which another load can start, and the reload is ignored again. Queuing directly closes the gap and makes the polling unnecessary. This path only adds a load after authentication has been processed, so it does not bring back the endless-chain concern.

Callers will notice some timing differences. A remote LoadData made during another load now completes later, after a fetch, and may throw if showException is true. A pull indicator that depends on it would stay up longer, which is the honest state. LoadData's signature is unchanged, and the page's call with three false arguments still compiles and still never sees a load error thrown. A remote caller that joins does not get its own isFirstTimeLoad applied; the running load keeps the value it started with.

A test should use a credential service whose calls complete on demand. With a local call held open, LoadData(false, true) must stay incomplete, then produce exactly one remote call, and surface that call's exception. Two remote requests behind one local load must give one remote call. A remote request joining a remote load started without showException must still throw for the caller that asked. A local request during a load must complete at once with no further service call. Finally, Initialize with isNeedRefresh set and a load pending must end with one more local read.

@@ -1,7 +1,9 @@
 /*
  * Keeps the wallet page's card list and the state bound to it, and loads credentials into it.
- * LoadData runs one credential load at a time through LoadDataTask. checkAndLoadCardData compares
- * the result with the cards already held and rebuilds them only when something differs. updateUI
+ * LoadData runs one credential load at a time through LoadDataTask; a remote request made during a
+ * local load runs right after it, while a local request made during any load is skipped.
+ * checkAndLoadCardData compares the result with the cards already held and rebuilds them only when
+ * something differs. updateUI
  * then pushes the cards to the view through the OnUpdateCardItems and OnUpdateCardItem callbacks,
  * holding back further pushes until CheckAndUpdateUI is called. Pull-to-refresh, credential sync
  * events, connectivity changes and page display all end in LoadData, while DESFire state changes
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using com.cyrodor.Access.BL.Managers;
@@ -156,8 +159,8 @@
         /// </summary>
         private int iOrientation = 0;
         /// <summary>
-        /// Set by BuildingAccessSyncHandle while the page is hidden; Initialize then reloads local
-        /// data and clears it.
+        /// Set by BuildingAccessSyncHandle while the page is hidden; Initialize then clears it and
+        /// reloads local data, after any load still in progress.
         /// </summary>
         private bool isNeedRefresh = false;
         private bool isBeaconRestated;
@@ -455,8 +458,11 @@
 
             if (isNeedRefresh)
             {
-                await LoadData(true);
+                // Cleared before the load, so a sync that arrives while it runs is kept for the
+                // next time. Queued rather than passed to LoadData, which skips local requests
+                // while a load is pending.
                 isNeedRefresh = false;
+                await queueLoad(true, false);
             }
 
             async Task processPendingAuthentication()
@@ -467,12 +473,9 @@
 
                 if (await WalletManager.GetInstance().GetAuthenticationManager().ProcessPendingAuthentication())
                 {
-                    // Polls every 100 ms until the load in progress ends, because LoadData ignores
-                    // a request while a load is pending.
-                    while (LoadDataTask != null && !LoadDataTask.IsCompleted)
-                        await Task.Delay(100);
-
-                    await LoadData(true);
+                    // Queued behind the load in progress, because LoadData skips a local request
+                    // while a load is pending.
+                    await queueLoad(true, false);
                 }
             }
         }
@@ -775,26 +778,93 @@
         }
 
         /// <summary>
-        /// The load in progress; LoadData starts a new one only when this is null or completed.
-        /// </summary>
-        private Task LoadDataTask = null;
-
+        /// The load queued last, which is also the last one to finish. Its result is the error the
+        /// load ended with, or null when it succeeded.
+        /// </summary>
+        private Task<Exception> LoadDataTask = null;
+
+        /// <summary>
+        /// True when LoadDataTask reads from the remote, so that another remote request can share
+        /// it.
+        /// </summary>
+        private bool isLastLoadRemote = false;
+
+        /// <summary>
+        /// Guards LoadDataTask and isLastLoadRemote. No load runs while it is held.
+        /// </summary>
+        private readonly object LOAD_LOCKER = new object();
+
+        /// <summary>
+        /// Loads credentials, one load at a time. During a pending load a local request returns at
+        /// once, while a remote request waits until remote data has been fetched. With
+        /// showException, the error of the load waited for is thrown to this caller, whoever
+        /// started that load.
+        /// </summary>
         public async Task LoadData(bool useLocal, bool showException = false, bool isFirstTimeLoad = false)
         {
             Log.Debug(TAG, $"LoadData with useLocal = " + useLocal);
-            // A call made during a pending load returns at once, and its arguments are dropped
-            // rather than queued.
-            if (LoadDataTask == null || LoadDataTask.IsCompleted)
-            {
-                Log.Debug(TAG, $"LoadData now start loading data");
-                LoadDataTask = doLoadData(useLocal, showException, isFirstTimeLoad);
-                await LoadDataTask;
-            }
-            else Log.Debug(TAG, $"LoadData ignore because pending task");
-        }
-
-        private async Task doLoadData(bool useLocal, bool showException = false, bool isFirstTimeLoad = false)
-        {
+
+            Task<Exception> loadTask;
+            lock (LOAD_LOCKER)
+            {
+                bool isPending = LoadDataTask != null && !LoadDataTask.IsCompleted;
+                if (isPending && useLocal)
+                {
+                    Log.Debug(TAG, $"LoadData ignore local request because pending task");
+                    return;
+                }
+
+                if (isPending && isLastLoadRemote)
+                {
+                    // Sharing the pending remote load also keeps a sync raised by that load from
+                    // queueing one more load each time.
+                    Log.Debug(TAG, $"LoadData wait for the pending remote load");
+                    loadTask = LoadDataTask;
+                }
+                else
+                {
+                    Log.Debug(TAG, $"LoadData queue loading data");
+                    loadTask = queueLoad(useLocal, isFirstTimeLoad);
+                }
+            }
+
+            var error = await loadTask;
+            // Keeps the stack trace of the failed load, which a plain throw would replace.
+            if (error != null && showException)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Always adds a load, which starts when the one queued before it has ended.
+        /// </summary>
+        private Task<Exception> queueLoad(bool useLocal, bool isFirstTimeLoad)
+        {
+            lock (LOAD_LOCKER)
+            {
+                LoadDataTask = runAfter(LoadDataTask, useLocal, isFirstTimeLoad);
+                isLastLoadRemote = !useLocal;
+                return LoadDataTask;
+            }
+        }
+
+        private async Task<Exception> runAfter(Task previousLoad, bool useLocal, bool isFirstTimeLoad)
+        {
+            // Gives control back to queueLoad first, so the load never runs inside LOAD_LOCKER.
+            await Task.Yield();
+
+            // WhenAny does not rethrow, so a failed load cannot stop the ones after it.
+            if (previousLoad != null)
+                await Task.WhenAny(previousLoad);
+
+            return await doLoadData(useLocal, isFirstTimeLoad);
+        }
+
+        /// <summary>
+        /// Runs one load and returns the error it ended with, or null when it succeeded.
+        /// </summary>
+        private async Task<Exception> doLoadData(bool useLocal, bool isFirstTimeLoad)
+        {
+            Exception error = null;
             try
             {
                 Log.Debug(TAG, $"Load data with useLocal = {useLocal}");
@@ -811,10 +881,9 @@
             catch (Exception e)
             {
                 Log.Exception(TAG, $"Load data exception", e);
-                // Rethrows only for callers that ask for it, such as doRefresh; otherwise the
-                // error is only logged.
-                if (showException)
-                    throw;
+                // Handed back instead of thrown, because several callers can wait for this load;
+                // LoadData throws it to those that ask for it, such as doRefresh.
+                error = e;
             }
             finally
             {
@@ -822,6 +891,7 @@
             }
 
             iRefreshing = false;
+            return error;
         }
 
         public async Task ShowContent(bool isShow = true)
